FindAllSupportChamberForHeatingUpSlow queues a build for every layer group on the thread pool at once. On a model with many groups, that crowds out everything else using the pool. A long group queued late can end up running alone at the end, and when one group fails, all the others are still built before the caller hears about it.

Limit how many groups build at the same time and leave the machine some room. Start the groups with the most layers first, and start no further groups once one fails or is cancelled. Successful runs must return the same results in the same order, and cancellation must still surface as it does now.

The present loop walks the groups by index, creates an item for each, points it at the shared workers object and immediately calls Task.Run on its Build. Every group is therefore in the pool's queue before the first one has finished. Only then does the method await Task.WhenAll over the whole list and sort what comes back by depth.

That has three consequences. The pool receives as many work items as there are groups, whatever the machine can carry, so any other work that needs a pool thread competes with the whole backlog. The start order is simply the index order, which says nothing about how long a group takes. And nothing reacts to a failure: WhenAll completes only when every task has completed, so an exception in one group waits behind the builds of all the rest, whose results are then thrown away.

The cause is that creating the work and starting it happen in the same statement. Once tasks.Add has run, there is no point left at which the method could hold a group back. So I separate the two. The loop still creates the items in index order, exactly as now, but it stores a delegate that starts the build instead of the started task. A small runner then decides when each delegate is called.

The runner opens a fixed number of lanes. Each lane takes the next group, starts it, waits for it to end and takes another. The lane count is the processor count less one core, capped at the number of groups and never below one. On an eight core machine twelve groups get seven lanes, four groups get four, and a single core machine still gets one lane rather than zero.

I consider Parallel.ForEach and a SemaphoreSlim around the existing tasks. Parallel.ForEach is a poor fit because it wants a synchronous body, wraps failures in an AggregateException and would change what the caller catches. A semaphore limits concurrency, but it still creates a waiting task for every group, and stopping early needs an extra check after each wait. Lanes that pull from a shared position give the limit, the order and the early stop in one place.

For the order I use the layer count of each group. It is probably a fair measure of the work, since a group is a list of layers, though I have not established that cost grows evenly with it. A wrong guess costs only some idle time at the end, never a wrong result. The sort is descending and stable, so groups of equal size keep their index order.

Take four groups with 3, 40, 3 and 25 layers on a three core machine. Today all four are queued at once, in the order 0, 1, 2, 3. With the new code there are two lanes and the starting order is 1, 3, 0, 2: the two long groups begin together and the short ones fill in behind them. The array handed to OrderBy has the same four entries at the same four positions in both cases.

That last point matters, because OrderBy is stable and groups with equal depth keys are promised their index order. If I collected results as they finished, that tie order would vary from run to run. So each started build is stored in an array at its own group index, whatever its position in the starting order, and the final WhenAll reads that array from front to back.

Failure is the case that needs the most care. When a lane sees that its build did not run to completion, it sets a stop flag, and no lane takes a group after it has read that flag. Suppose twelve groups run on eight cores and the first one to end fails while six others are in progress. Today the remaining eleven are all built before the exception appears. With the new code those six finish, the other five never start, and the exception follows.

The exception itself should not change shape. A lane waits with Task.WhenAny, which does not throw when the build fails, so the lanes themselves finish normally. The runner then awaits Task.WhenAll over the builds that were started, and that call applies the same rules as the present one: a fault wins over a cancellation, and the first fault in index order is rethrown. One difference remains and I accept it. If two groups would both fail, the lower one may never be started, so the error of the higher one can surface instead.

Cancellation keeps its path as well. Each build is still started through Task.Run with the token from the shared object, so a cancelled token yields a cancelled task without running Build, the lane stops, and the caller gets the same cancellation exception as today. I leave that token alone and do not link a second source to it in order to abort the groups already running. Doing so would put a different token into cancellation exceptions, and the gain is small when at most one build per lane is still in flight.

The lanes and the runner await with ConfigureAwait(false), so that handing out the next group does not depend on the caller's context being free. The await in the public method stays plain, which means the sort continues where it continues today. The shared position is advanced with Interlocked, the stop flag is volatile, and the array is read only after all lanes have completed.

One thing has to be checked outside this code. With a limit in place, a Build that waits for another group's Build could block forever if the other one has not been started. The items receive only the shared object and an index, and the loop comment says the shared fields stay unchanged until everything finishes, so they are probably independent. I still want to confirm it in Build itself.

A test should pin the result order for groups with equal depth keys, since that is what a careless rewrite breaks first. It should also check that no more builds overlap than the lane count allows, that a failing group keeps later ones from starting while its own exception reaches the caller, and that a token cancelled beforehand still ends in a cancellation exception. The signature is untouched, so existing calls compile as they are. The summary at the top of the source says that one build task per group is started, so I reword that sentence too.

@@ -2,8 +2,9 @@
  * Declares the shared enums and plain data carriers of the support helper partial class, plus
  * async entry points that hand support layer work to builders, fillers and a finisher.
  * FindAllSupportChamberForHeatingUpSlow sets up one shared builder object from the layer map, the
- * groups, the token and two session settings. It then starts one build task per group against that
- * builder and returns the results sorted by depth. The fill methods either read two session
+ * groups, the token and two session settings. It then builds the groups against that builder, a
+ * limited number at a time and those with the most layers first, and returns the results sorted by
+ * depth. The fill methods either read two session
  * settings, clamp them at zero and pass them to a filler, or run a filler and then a finisher in
  * sequence.
  */
@@ -24,6 +25,12 @@
 
 namespace Aura2.EntityFiller {
     public static partial class SupportHelper {
+        /// <summary>
+        /// Number of cores the layer group builds leave free, so that other work in the process
+        /// still gets pool threads while a model with many groups is being built.
+        /// </summary>
+        private const int CoresLeftFreeByGroupBuilds = 1;
+
         internal struct GridCell {
             public int Row;
             public int Column;
@@ -120,6 +127,49 @@
         }
 
         /// <summary>
+        /// Shared state of one pass over the layer groups. Several lanes take groups from it at the
+        /// same time; each group is handed out at most once, and none is handed out after Stop.
+        /// </summary>
+        private sealed class GroupBuildRun<TResult> {
+            private readonly List<GroupBuildSlot> order;
+            private readonly List<Func<Task<TResult>>> starters;
+            private int takenCount;
+            private volatile bool isStopped;
+
+            public GroupBuildRun(List<GroupBuildSlot> order, List<Func<Task<TResult>>> starters) {
+                this.order = order;
+                this.starters = starters;
+                Builds = new Task<TResult>[starters.Count];
+            }
+
+            /// <summary>
+            /// The started builds by group index, not by starting order. An entry stays null when
+            /// the run stops before its group is started.
+            /// </summary>
+            public Task<TResult>[] Builds { get; }
+
+            public bool TryTakeGroup(out int groupIndex) {
+                groupIndex = -1;
+                if (isStopped) return false;
+                var position = Interlocked.Increment(ref takenCount) - 1;
+                if (position >= order.Count) return false;
+                groupIndex = order[position].GroupIndex;
+                return true;
+            }
+
+            public Task<TResult> Start(int groupIndex) {
+                // Each index is taken by one lane only, so no two lanes write the same entry.
+                var build = starters[groupIndex]();
+                Builds[groupIndex] = build;
+                return build;
+            }
+
+            public void Stop() {
+                isStopped = true;
+            }
+        }
+
+        /// <summary>
         /// LayoutKind.Auto lets the runtime reorder these fields, so this struct and the ones like
         /// it have no fixed memory layout for native interop.
         /// </summary>
@@ -164,11 +214,24 @@
             }
         }
 
+        /// <summary>The place of one layer group in the starting order of the builds.</summary>
+        [StructLayout(LayoutKind.Auto)]
+        internal struct GroupBuildSlot {
+            public int GroupIndex;
+            public int LayerCount;
+        }
+
         [StructLayout(LayoutKind.Auto)]
         internal struct ContactIndex {
             public List<GridEdge> Edges;
             public Dictionary<(int, int), List<int>> CellIndex;
         }
+
+        /// <summary>
+        /// Builds the macro layer areas of every group and returns them sorted by depth. Only a
+        /// limited number of groups build at the same time. Once a group fails or is cancelled no
+        /// further group is started; those already running finish before the exception is rethrown.
+        /// </summary>
 
         public static async Task<List<(List<SupportLayerData> LayerDataGroup, SupportMacroLayerAreas MacroLayerAreas)>> FindAllSupportChamberForHeatingUpSlow(Dictionary<SupportLayerData, SupportMicroLayerAreas> microLayerAreasDictionary, List<List<SupportLayerData>> layerDataGroupList, CancellationToken ct, SessionSet sets) {
             var workers = MacroLayerBuilderFactory.Create();
@@ -183,7 +246,8 @@
             // Each flag is true only when its setting value is strictly greater than zero.
             workers.IsFirstSettingActive = SingletonHolder1797.GetValue(SingletonHolder2975.GetSettings(sets)) > 0;
             workers.IsSecondSettingActive = SingletonHolder4427.GetValue(SingletonHolder2975.GetSettings(sets)) > 0;
-            var tasks = new List<Task<(List<SupportLayerData> LayerDataGroup, SupportMacroLayerAreas MacroLayerAreas)>>();
+            // Holds one delegate per group, in group index order. Nothing runs until it is called.
+            var starters = new List<Func<Task<(List<SupportLayerData> LayerDataGroup, SupportMacroLayerAreas MacroLayerAreas)>>>();
             // Every item shares the same workers object and gets its own group index, so Groups,
             // LayerMap, Token and both flags must stay unchanged until all the tasks finish.
             for (var idx = 0; idx < workers.Groups.Count; idx++) {
@@ -191,12 +255,13 @@
                 current.Parent = workers;
                 current.Index = idx;
                 // `current` is declared inside the loop, so each lambda captures its own item. The
-                // token passed to Task.Run only cancels tasks that have not started yet.
-                tasks.Add(Task.Run(() => current.Build(), current.Parent.Token));
-            }
-            // WhenAll returns results in task order, which is group index order, and it rethrows
-            // if any build fails or is cancelled.
-            var results = await Task.WhenAll(tasks);
+                // token passed to Task.Run only cancels a build that has not started yet; a group
+                // whose turn comes after the cancellation therefore never runs.
+                starters.Add(() => Task.Run(() => current.Build(), current.Parent.Token));
+            }
+            // The results come back in group index order, whatever order the groups were started
+            // in, and the call rethrows if any build fails or is cancelled.
+            var results = await RunGroupBuildsAsync(layerDataGroupList, starters);
             // OrderBy is a stable sort, so groups with equal depth keys keep their group index
             // order.
             return results.OrderBy(DelegateCache2.Instance.GetLastLayerDepth).ToList();
@@ -222,5 +287,50 @@
             // The same list is passed as both the layers to fill and the sorted reference list.
             await SupportLayerFiller.FillAsync(layers, layers, token, offset, scale);
         }
+
+        /// <summary>
+        /// Calls the starters, one per group, from a fixed number of lanes and returns the results
+        /// in group index order.
+        /// </summary>
+        private static async Task<TResult[]> RunGroupBuildsAsync<TResult>(List<List<SupportLayerData>> groups, List<Func<Task<TResult>>> starters) {
+            var run = new GroupBuildRun<TResult>(OrderGroupsByLayerCount(groups), starters);
+            var laneCount = GetGroupLaneCount(groups.Count);
+            var lanes = new List<Task>();
+            for (var lane = 0; lane < laneCount; lane++) {
+                lanes.Add(BuildGroupsInLaneAsync(run));
+            }
+            await Task.WhenAll(lanes).ConfigureAwait(false);
+            // Entries are null only after a stop, and then at least one started build has failed or
+            // was cancelled, so this either returns every group or throws. A failure wins over a
+            // cancellation, and the failure with the lowest group index is the one rethrown.
+            return await Task.WhenAll(run.Builds.Where(build => build != null)).ConfigureAwait(false);
+        }
+
+        private static async Task BuildGroupsInLaneAsync<TResult>(GroupBuildRun<TResult> run) {
+            while (run.TryTakeGroup(out var groupIndex)) {
+                var build = run.Start(groupIndex);
+                // WhenAny does not throw when the build fails; RunGroupBuildsAsync rethrows once
+                // every lane has ended.
+                await Task.WhenAny(build).ConfigureAwait(false);
+                if (build.Status != TaskStatus.RanToCompletion) {
+                    run.Stop();
+                }
+            }
+        }
+
+        private static List<GroupBuildSlot> OrderGroupsByLayerCount(List<List<SupportLayerData>> groups) {
+            // Starting the long groups first keeps one of them from running alone at the end. The
+            // sort is stable, so groups of equal size start in group index order.
+            return groups
+                .Select((group, index) => new GroupBuildSlot { GroupIndex = index, LayerCount = group?.Count ?? 0 })
+                .OrderByDescending(slot => slot.LayerCount)
+                .ToList();
+        }
+
+        private static int GetGroupLaneCount(int groupCount) {
+            // At least one lane is needed, also on a machine with a single core.
+            var availableCores = Environment.ProcessorCount - CoresLeftFreeByGroupBuilds;
+            return Math.Max(1, Math.Min(availableCores, groupCount));
+        }
     }
 }
